The test for rule property-change events gathers every reported name into one flat list and checks it once at the end. It would still pass if the wrong step raised the event, or raised it several times. Each step's notifications should be verified separately.

The handler on BusinessRulePropertyChanged pours e.PropertyNames into a single list, and the only check on that list comes after AddRange, the suppressed Add and RemoveAt have all run. The comment makes three precise claims: AddRange raises once for rule A, adding B with events off raises nothing, and RemoveAt(0) raises for A again. The flat list cannot support them, because it loses both the boundary between raises and the step each name came from.

Suppose AddRange raised the event twice with Name and Code and RemoveAt stayed silent. The list would hold Name, Code, Name, Code, exactly what the assertion expects, so the test would pass with a broken removal. Likewise a raise with no property names during the suppressed Add adds nothing to the list and goes unnoticed. If I record one joined string per raise and check after each step, the first case gives two "Name,Code" entries where one is expected and fails right after AddRange. The second leaves an empty string in the list, so the emptiness check fails.

I considered keeping the flat list and only moving assertions between the steps. That would tie names to steps, but one raise carrying Name and Code would still look the same as two raises carrying one name each, and the comment says once. A bare counter would have the opposite gap and lose the names. Joining the names of each raise keeps both facts in one simple list. I clear it before the suppressed Add and do not need to clear it again before the removal, since it has just been shown to be empty.

The emptiness check belongs after the using block rather than inside it, so that it also covers anything raised while the settings manager is disposed. The new checks rest on the event arriving once per rule with all of its names together; the existing comment and the plural PropertyNames say as much, but the collection itself should probably be checked on that point. The sequence of calls on the rules stays the same, so the later assertions on the enabled events and on the remaining rule still look at the same state.

@@ -68,20 +68,26 @@
 		public void RuleChangesNameTheirPropertiesUnlessSwitchedOff()
 		{
 			var rules = new BusinessRuleCollection();
-			var names = new List<string>();
-			rules.BusinessRulePropertyChanged += (sender, e) => names.AddRange(e.PropertyNames);
+			// One entry per raise, so that the number of raises is checked as well as the names.
+			var raised = new List<string>();
+			rules.BusinessRulePropertyChanged += (sender, e) => raised.Add(string.Join(",", e.PropertyNames));
 			var broken = new BrokenRuleCollection();
 			broken.Add(new BusinessRule("A", "a", RuleSeverity.Error, true, new[] { "Name", "Code" }));
 
-			// The collected names are Name, Code twice. AddRange raises the event once for rule A.
+			// AddRange raises the event once for rule A, with both of its property names.
+			rules.AddRange(false, broken);
+			Assert.Equal(new[] { "Name,Code" }, raised);
+
 			// Adding B inside the using block raises nothing, because events are off until the
-			// settings manager is disposed. RemoveAt(0) raises the event for A again.
-			rules.AddRange(false, broken);
+			// settings manager is disposed. Disposing it raises nothing either.
+			raised.Clear();
 			using (new BusinessRuleCollectionSettingsManager(rules))
 				rules.Add(new BusinessRule("B", "b", RuleSeverity.Error, true, new[] { "Hidden" }));
+			Assert.Empty(raised);
+
+			// RemoveAt(0) raises the event once for A again.
 			rules.RemoveAt(0);
-
-			Assert.Equal(new[] { "Name", "Code", "Name", "Code" }, names);
+			Assert.Equal(new[] { "Name,Code" }, raised);
 			// Disposing the settings manager leaves every collection event enabled again.
 			Assert.Equal(BusinessRuleCollectionEvents.All, rules.BusinessSettings.EnabledBusinessRuleCollectionEvents);
 			// Only B is left after the removal, and ToString gives its message "b".
